When a friend is deleted by our own request or drops out through a server push, the same steps run: take the entry out of the list, then announce the change. Those steps are written out twice, so a later adjustment to one can easily miss the other. Have a single definition of what losing a friend means, with list contents and notifications exactly as they are today.

Handle_ResponseDeleteFriend and Handle_FriendRemoved each look up a FriendItem in Friends and then do exactly the same thing with it. If the search found something, they remove it from Friends and raise OnFriendsDataChanged when there are subscribers; if it found nothing, they do neither. The only real difference is the search itself: one compares against response.AccountSUID and the other against response.FriendAccountSUID. Everything after that is a verbatim copy, and the rule that an unmatched account raises no event lives in two null checks that have to stay in agreement.

I keep each search where it is and move only the common ending into a private method, RemoveFriend, which receives the result of the search. The two messages name their account field differently, so the choice of field belongs in the handler that knows its message. Passing the account identifier and searching inside the shared method would also work, but it would tie the method's signature to the identifier's type for little gain. Passing a predicate would hide a simple lookup behind a delegate. Handing over the FriendItem is the smallest step that leaves one copy of the logic.

The case to be careful with is a search that matches nobody. FirstOrDefault then gives null, and both handlers rely on that meaning silence. RemoveFriend therefore accepts null as a normal argument and returns at once, and its summary says so, since the handlers no longer spell the rule out. The order also matters: the item leaves Friends before OnFriendsDataChanged is raised, so a subscriber that reads the list during the event already finds the friend gone. The social manager does read Friends and its Count, so I keep that order.

Take a Friends list with accounts 10 and 20. A ResponseDeleteFriend for 20 finds the second entry today, removes it, leaves only 10 and raises the event once; with RemoveFriend the same entry is handed over, and the result is one remaining friend and one event. A FriendRemoved whose FriendAccountSUID is 30 gets null from the search today and skips the whole block, so both friends stay and nothing is raised. Afterwards the null reaches RemoveFriend, which returns before touching the list or the event.

Nothing outside these two handlers has to change, because the new method is private and neither handler's signature moves. A test should pin both entry points separately, since what could still go wrong is one of them passing the wrong search result. For each message I would check that a matching account leaves the list with a single notification, that the entry is already absent when the subscriber runs, and that an unknown account leaves the list intact with no notification at all.

@@ -360,15 +360,7 @@
             // Friends is searched without a null check, unlike in the presence and update
             // handlers.
             FriendItem friendItem = Friends.FirstOrDefault(x => x.AccountSUID == response.AccountSUID);
-            // If no friend has that account, nothing changes and no event fires.
-            if (friendItem != null)
-            {
-                Friends.Remove(friendItem);
-                if (OnFriendsDataChanged != null)
-                {
-                    OnFriendsDataChanged();
-                }
-            }
+            RemoveFriend(friendItem);
         }
 
         private void Handle_FriendRemoved(BotNetMessage msg)
@@ -383,13 +375,24 @@
 
             // The first friend with the pushed account is removed, and only that one.
             FriendItem friendItem = Friends.FirstOrDefault(x => x.AccountSUID == response.FriendAccountSUID);
-            if (friendItem != null)
-            {
-                Friends.Remove(friendItem);
-                if (OnFriendsDataChanged != null)
-                {
-                    OnFriendsDataChanged();
-                }
+            RemoveFriend(friendItem);
+        }
+
+        /// <summary>
+        /// Takes a friend out of the current list and then raises OnFriendsDataChanged. Null means
+        /// the search matched no friend, so nothing changes and no event fires.
+        /// </summary>
+        private void RemoveFriend(FriendItem friendItem)
+        {
+            if (friendItem == null)
+            {
+                return;
+            }
+
+            Friends.Remove(friendItem);
+            if (OnFriendsDataChanged != null)
+            {
+                OnFriendsDataChanged();
             }
         }
 
